The schedule chart shows each phase's elapsed part but nothing marks the current date, so it is hard to see at a glance where "now" falls against the grid and the bars. The chart and its date header should show a distinct today marker whenever that date lies within the chart.

Right now dspgraph pulls sdtg back to "now" so the current date always sits inside the range, and setdrec uses now to decide how much of each bar to fill green. Yet gpaint never draws anything at that date. The only vertical lines are the dark gray left edge, the gray grid and the blue month, quarter or year lines. The eye has to infer today from where the green fills stop, and that fails for phases that have not started or are already finished.

I want a single red vertical line across the rows at today's cell, drawn after the phase loop so it sits on top of the bars. I send it through drawline with rpen rather than calling DrawLine directly, so it lands in mal like every other grid line. The header then replays it with no new bookkeeping. In ghpaint the replay loop gives bpen lines a dated label and everything else a short tick from 14 to 38. I add an rpen case that runs the full header height from 0 to 38, so the marker reads as one line through both panels. The comment above that loop has to change to mention this case. rpen is not used for any other grid line, so comparing the pen reference is as safe as the existing bpen test.

For the x position I use the same formula setdrec uses for a bar's start, (int)(d*DayPixels)+d/div+1 with div from dds[unit.SelectedIndex]. That way the marker lines up exactly with the left edge of a bar starting today. With DayPixels 10 at unit 2 and now 14 days after sdtg, the marker lands at 143, the same x setdrec gives a phase starting then. Under the present code nothing is drawn there at all.

The marker is skipped when the day offset is negative or the x reaches gwidth. That covers a now after the end date, which dspgraph does not clamp, and a paint before dspgraph has set the dates. I draw from y 0 to rh explicitly instead of relying on pt and pd, whose X the grid loop has already moved. A test should check that a today 14 days in at unit 2 with DayPixels 10 records one rpen line at x 143, and that a today beyond the chart's width records none.

@@ -306,10 +306,12 @@
 	}
 	for (i=0; i<mal.Count; i++) {
 		mainform.mline ml = (mainform.mline) mal[i];
-		// Blue (bpen) lines mark month, quarter or year starts and get a dated label. Any other
-		// line gets only a short tick.
+		// Blue (bpen) lines mark month, quarter or year starts and get a dated label. The red
+		// (rpen) today line runs the full header height. Any other line gets only a short tick.
 		if (ml.pen == bpen)
 			markdate(e.Graphics, ml.x, ml.dt);
+		else if (ml.pen == rpen)
+			e.Graphics.DrawLine(rpen, new Point(ml.x,0), new Point(ml.x,38));
 		else
 			e.Graphics.DrawLine(ml.pen, new Point(ml.x,14), new Point(ml.x,38));
 	}
@@ -434,6 +436,13 @@
 		}
 		setdrec(e.Graphics, item.ImageIndex, ssdt, sedt,  i,  dds[unit.SelectedIndex]);
 	}
+	// A red line marks today's cell over the bars, placed as setdrec places a bar starting today.
+	// It is skipped when today lies before the start or beyond the chart's width; drawline
+	// records it so the header shows it too.
+	int td=(now-sdtg).Days;
+	int tx=(int)(td*DayPixels)+td/dds[unit.SelectedIndex]+1;
+	if (td >= 0 && tx < gwidth)
+		drawline(e.Graphics, rpen, new Point(tx,0), new Point(tx,rh), now);
 }
 /// <summary>
 /// Every line drawn through here is also recorded so the header can show it.
